The publication report lists a publication's lessons in whatever order the database happens to return them, so two exports of the same publication can differ and a long sheet is hard to scan or compare. Let the person requesting it choose the order through the address: an optional sort value of lessnumber or lesstitle, and an optional dir value of desc to reverse it. Case should not matter, and lessons that tie should always come out in the same sequence. Requests without sort, or with a value that isn't recognised, must keep working exactly as they do now.

The lesson query is assembled from string pieces joined with an empty separator, and its last piece ends at the l.MP!=1 condition. Nothing after that asks for an order, and the comment above it says as much. SQL Server makes no promise about row order in that case, so the sequence in the sheet follows whatever plan the server picks. It may look stable for months and then shift after an index or statistics change. For a sheet that people read from top to bottom, or compare with an earlier one, that is an awkward gap.

I want the order to be an option and not a new default. Adding a fixed ORDER BY would be shorter, but it would rearrange the sheet for everyone who requests the report with only a pubid, and the existing test does request it in just that way. So an absent sort value has to produce the same SQL text as today. I treat an unrecognised value the same way: order is a convenience, and a mistyped one is no reason to refuse the whole export.

The natural place for the ordering is the statement itself. Sorting in C# would mean collecting the rows before writing them and choosing a string comparison that could disagree with the database collation. The existing array of pieces already invites one more element, so I append the ordering text there. Because String.Join uses an empty separator, that text has to begin with its own space, otherwise it would run straight into the 1 of l.MP!=1.

A column name in ORDER BY cannot be supplied as a parameter in the way @pubid is, so the request value only selects between two fixed clauses held in a small private helper. The accepted words are the lower-case forms of LESSNUMBER and LESSTITLE, which are both in the select list, so they are easy to guess from the sheet. I leave the revision fields out on purpose. LESSREV is probably an id and not the name a reader would expect to sort by, and I would have to check how REVDATE is stored before promising a chronological order.

Ties need care, since two lessons can share a title, and perhaps a number. Sorting by title therefore falls back to LESSNUMBER and then LESSID, and sorting by number falls back to LESSID. LESSID already takes part in the join, so it is available without being selected. The direction applies only to the chosen column and the tie-breakers stay ascending. I also keep each column to a single mention per clause, because SQL Server rejects an ORDER BY that repeats one.

Take pubid=5&sort=lesstitle&dir=desc. Today the two extra values are ignored and the statement ends at l.MP!=1. With the change it ends with " order by l.LESSTITLE desc, l.LESSNUMBER, l.LESSID". For pubid=5&sort=LessNumber the ending is " order by l.LESSNUMBER, l.LESSID", since the word is lower-cased before it is matched. For pubid=5 alone the helper returns an empty string, and joining that on leaves the statement character for character as it was.

A few edge cases follow from this. A dir without a sort does nothing, because there is no column to reverse, and any dir other than desc means ascending. If sort is given twice, ASP.NET hands back the values joined by a comma, which matches neither word and so leaves the order unspecified. LESSNUMBER is probably text, in which case 10 sorts ahead of 9; that is the database's own ordering and I accept it here. The comment beside the query and the summary at the top both need to mention the option, or the first would become false.

Tests should pin down that sort=lesstitle gives ascending titles and that dir=desc reverses them, using a publication with at least two lessons that share a title so the LESSNUMBER fallback is exercised. A mixed-case value deserves a check as well. For an unknown value, the test should assert that the same set of lessons is returned, not a particular sequence, since none is promised there.

@@ -2,7 +2,9 @@
  * Exports the lessons linked to one publication as an Excel sheet and redirects the browser to the
  * saved file. Page_Load requires a pubid query-string value and then writes a shaded, frozen
  * seven-column header. It runs one parameterised query over PUBS, PUBLESS and LESSON and writes
- * one row per lesson below the header. Along the way it passes each revision id and date through a
+ * one row per lesson below the header. The optional sort (lessnumber or lesstitle) and dir (desc)
+ * query-string values set the order of those rows; without a known sort value the order is left to
+ * the database. Along the way it passes each revision id and date through a
  * DbToWeb instance. Column widths and wrapping are set after the rows, the package is saved under
  * ~/files with a unique name, and the response ends with a redirect to that file.
  */
@@ -37,6 +39,10 @@
             }
 
 
+            // *** Optional row order, e.g. &sort=lesstitle&dir=desc
+            // Empty when no known sort value was passed.
+            string orderBy = GetOrderBy(Request.QueryString["sort"], Request.QueryString["dir"]);
+
             byte[] bin;
 
             using (ExcelPackage excel = new ExcelPackage())
@@ -90,10 +96,12 @@
                     // appears twice. It filters both PUBS.PUBID and PUBLESS.PUBLESSIDFK, and the
                     // single parameter added below fills both places. The comma joins behave as
                     // inner joins, so a publication with no linked lessons gives a sheet with only
-                    // the header. Lessons with MP equal to 1 or NULL are left out. There is no
-                    // ORDER BY.
+                    // the header. Lessons with MP equal to 1 or NULL are left out. The last piece
+                    // is the ORDER BY chosen by the request, or empty when none was chosen. It
+                    // starts with its own space because the pieces are joined without one.
                     string[] query_string = { "SELECT p.PUBID, p.PUBNUMBER, p.PUBNAME, l.LESSNUMBER, l.LESSTITLE, l.LESSREV, l.REVDATE ",
-                                              "from PUBS p, LESSON l, PUBLESS pl where p.PUBID=", "@pubid", " and pl.PUBLESSIDFK=", "@pubid", " and l.LESSID=pl.LESSPUBIDFK and l.MP!=1" };
+                                              "from PUBS p, LESSON l, PUBLESS pl where p.PUBID=", "@pubid", " and pl.PUBLESSIDFK=", "@pubid", " and l.LESSID=pl.LESSPUBIDFK and l.MP!=1",
+                                              orderBy };
 
                     SqlCommand gen_qry = new SqlCommand(String.Join("", query_string));
                     gen_qry.Parameters.AddWithValue("@pubid", tmppubid);
@@ -177,5 +185,27 @@
             Response.Redirect("../files/" + fileName, false);
             Context.ApplicationInstance.CompleteRequest(); // Causes ASP.NET to bypass all events and filtering in the HTTP pipeline chain of execution and directly execute the EndRequest event
         } //end page_load
+
+        // Turns the sort and dir query-string values into the ORDER BY text of the lesson query.
+        // Upper and lower case are treated alike. A missing or unknown sort value gives an empty
+        // string, and any dir other than desc means ascending.
+        private static string GetOrderBy(string sort, string dir)
+        {
+            string direction = String.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : "";
+
+            // The direction applies to the chosen column only. The columns after it settle ties,
+            // so that the same data always comes out in the same sequence.
+            switch ((sort ?? "").ToLowerInvariant())
+            {
+                case "lessnumber":
+                    return " order by l.LESSNUMBER" + direction + ", l.LESSID";
+
+                case "lesstitle":
+                    return " order by l.LESSTITLE" + direction + ", l.LESSNUMBER, l.LESSID";
+
+                default:
+                    return "";
+            }
+        } //end GetOrderBy
     }
 }
